The teacher month and the student recap each declare the same four day counts (hadir, izin, sakit, alpha) with the same names and JSON keys, so the two can drift apart. Keep one definition for both, with every property and JSON key unchanged for callers.

TeacherAttendanceMonth and StudentAttendanceRecap both declare Present, Leave, Sick and Absent, mapped to hadir, izin, sakit and alpha. The four declarations match line for line. They express one idea, how many days fall under each attendance status, but nothing ties them together. If someone corrects a key or adds a status in one class, the other still compiles and its count simply stays at zero, because a JSON key that matches no property leaves the int at its default.

I want the four counts in one small abstract base class that both recaps inherit. Late and Points stay on the teacher class, since the student recap has neither. The two classes also share FullName, but I leave that where it is: it identifies a person and isn't a count, and pulling it up would turn a narrow base into a general row type. An interface would name the common shape, yet each class would still have to declare the properties and their JsonProperty attributes, so the duplication would remain. A nested counts object would change how callers reach the values and would no longer match the flat JSON.

Json.NET includes inherited public properties and honours their attributes. A teacher row with hadir 18, izin 1, sakit 0, alpha 2 and terlambat 3 gives Present 18, Leave 1, Sick 0, Absent 2 and Late 3 today, and gives the same afterwards. A student row with hadir 20 and no alpha key gives Present 20 and Absent 0 both ways. Code that reads or sets these properties by name keeps compiling, object initialisers included.

The one thing that may shift is the order in which reflection or serialisation lists the members. These rows are probably only read from rpc results, but it's worth checking that nothing exports them by member order. A test should deserialise one row of each type with four distinct counts and assert each property, plus Late and Points for the teacher.

@@ -53,16 +53,21 @@
     [JsonProperty("late_grace_minutes")] public int GraceMinutes { get; set; }
 }
 
+/// <summary>Days counted under each attendance status, shared by the teacher and student recaps.</summary>
+public abstract class AttendanceStatusCounts
+{
+    [JsonProperty("hadir")] public int Present { get; set; }
+    [JsonProperty("izin")] public int Leave { get; set; }
+    [JsonProperty("sakit")] public int Sick { get; set; }
+    [JsonProperty("alpha")] public int Absent { get; set; }
+}
+
 /// <summary>One teacher's month in the teacher_discipline_month rpc.</summary>
-public class TeacherAttendanceMonth
+public class TeacherAttendanceMonth : AttendanceStatusCounts
 {
     [JsonProperty("teacher_id")] public Guid TeacherId { get; set; }
     [JsonProperty("machine_number")] public string MachineNumber { get; set; } = "";
     [JsonProperty("full_name")] public string FullName { get; set; } = "";
-    [JsonProperty("hadir")] public int Present { get; set; }
-    [JsonProperty("izin")] public int Leave { get; set; }
-    [JsonProperty("sakit")] public int Sick { get; set; }
-    [JsonProperty("alpha")] public int Absent { get; set; }
     [JsonProperty("terlambat")] public int Late { get; set; }
     [JsonProperty("poin")] public int Points { get; set; }
 }
@@ -96,13 +101,9 @@
 }
 
 /// <summary>One student's totals over a date range (student_attendance_recap).</summary>
-public class StudentAttendanceRecap
+public class StudentAttendanceRecap : AttendanceStatusCounts
 {
     [JsonProperty("student_id")] public Guid StudentId { get; set; }
     [JsonProperty("full_name")] public string FullName { get; set; } = "";
     [JsonProperty("nisn")] public string? Nisn { get; set; }
-    [JsonProperty("hadir")] public int Present { get; set; }
-    [JsonProperty("izin")] public int Leave { get; set; }
-    [JsonProperty("sakit")] public int Sick { get; set; }
-    [JsonProperty("alpha")] public int Absent { get; set; }
 }
